When an option carries the wrong flags, there is no dependable way to print them in a log or an error message. The standard text of an OptionFlags value misleads: a type code that does not exist can read as two valid types, and one unnamed bit reduces the whole value to a bare decimal number. We want a readable text for any flags value that shows the raw hex, the real type and the other flags by name, and says plainly what is unknown. Existing values and their standard text must stay as they are.

OptionFlags is marked [Flags], but it is not purely a set of flags. The comment by OIF_TYPEMASK says it: the low four bits hold one type code, and OIF_RADIO (3) equals OIF_GROUP | OIF_CHECKBOX. The platform's ToString() knows nothing about this split. It takes the named values from the largest down, removes each one that fits, and lists what it found. That suits independent bits, but it has no notion of a field that holds a number, and that is where the printed text stops being trustworthy.

Take the value 6, which someone gets by combining OIF_CHECKBOX with OIF_VALUE. Both are type codes, so the combination means nothing: no type has code 6. Today ToString() gives "OIF_CHECKBOX, OIF_VALUE", which looks like a deliberate and valid setting. A person reading that in a log has no hint that this is the fault. With the new text the same value reads "0x0006 = unknown type 0x6", which points straight at the mistake.

The second weakness is an unnamed bit. There is no name for 0x2000 or 0x4000 below OIF_FLAGSVALUE, and ToString() falls back to a plain number as soon as anything is left over. So 0x2094, a numeric integer option with an indent plus one stray bit, prints as "8340" and every useful name is lost. The new text is "0x2094 = OIF_VALUE | OIF_INTEGER | OIF_INDENT | unknown bits 0x2000". The good part stays readable and the stray part is isolated.

I add a static class, OptionFlagsDiagnostics, with one extension method, Describe. An enum cannot carry methods of its own or override ToString(), so an extension is the closest thing to asking the value itself. It belongs beside the enum because it depends on the layout the enum defines, and whoever adds a type code or a bit should find both together. Dropping [Flags] or renumbering the members is no alternative: OptionManager builds options from these members and other code masks them with OIF_DB_MASK, and the numbers may well be stored somewhere too, which I would have to check before touching them.

Describe handles the two halves differently. It masks out the type code and looks it up whole, so 3 is OIF_RADIO and never a group plus a checkbox. The mask itself needs care: 0xF has a name, OIF_TYPEMASK, but it is not a type, so I exclude it from the lookup and it comes out as "unknown type 0xF". Everything from 0x0010 upwards is then walked one bit at a time. Since only single bits are looked up there, a value with all three database bits names each database, where ToString() would collapse them into OIF_DB_MASK.

The names come from Enum.GetName rather than from a table or switch of my own. A hand-written list would have to be kept in step with the enum, and a forgotten entry would make the diagnostic itself wrong. With the lookup, a new member is picked up without further work. It uses reflection and builds a list of strings, so it is no method for a tight loop, but for a log line or an exception message that cost is fine.

Some limits deserve attention. Zero has no type and no bits, so it prints "0x0000 = none" rather than an empty tail. A missing type code alone is not called an error, because a value holding only database bits is reasonable as a filter; the text simply lists no type. The loop counter is an int that shifts through the sign bit and then becomes zero, so bit 31 is covered and the loop ends. One thing cannot be recovered: OIF_GROUP | OIF_CHECKBOX is the same number as OIF_RADIO, and no text can tell them apart. The leading hex value at least keeps the raw fact in view.

The comments need to carry this knowledge as well, since the pitfall is invisible at the point where someone writes ToString(). The summary of the enum now sends log and error text to Describe, the comment on the type mask says that codes 0x6 to 0xF name no type, and the one on OIF_FLAGSVALUE mentions the two unnamed bits. No member changes its value or name, so present callers compile and behave as before, and ToString() still returns what it did. Nothing calls Describe yet; it is there for the places that report on options.

A test should pin exact strings for a handful of values: zero, OIF_RADIO with OIF_INDENT to prove that the type is read whole, 6 and 0xF for unknown types, 0x2094 for a stray bit among good ones, and OIF_DB_MASK for the three separate database names. A negative value with only the top bit set is worth including too, because it proves that the loop reaches that bit and stops; it should read "0x80000000 = unknown bits 0x80000000".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ValviVik.PrireZa.BOL.Options
 {
@@ -28,6 +29,9 @@
 	///    It is assumed that the group will display above the option,
 	///    for cosmetic purptoses only.
 	/// </pre>
+	///  For logs and error messages use <see cref="OptionFlagsDiagnostics.Describe"/>
+	///  and not ToString(), which can show a type code that does not exist as two
+	///  types and prints a bare number when a single bit has no name.
 	/// </summary>
 	[Flags]
 	public enum OptionFlags {
@@ -35,6 +39,8 @@
 			/// The low four bits hold one type code, not flags. Test with (flags &amp;
 			/// OIF_TYPEMASK) == OIF_RADIO. OIF_RADIO (3) equals OIF_GROUP | OIF_CHECKBOX, so
 			/// HasFlag(OIF_GROUP) is also true for a radio.
+			/// Codes 0x6 to 0xF name no type. ToString() prints 0x6 as "OIF_CHECKBOX, OIF_VALUE";
+			/// OptionFlagsDiagnostics.Describe reports it as an unknown type.
 			/// </summary>
 			OIF_TYPEMASK   = 0x000F,
 			OIF_GROUP      = 0x0001,
@@ -70,6 +76,8 @@
 
 			/// <summary>
 			/// 0x8000 fills the gap between OIF_ENTERPRISE and the database bits.
+			/// 0x2000 and 0x4000 below it have no name; OptionFlagsDiagnostics.Describe
+			/// reports them as unknown bits.
 			/// </summary>
 			OIF_FLAGSVALUE = 0x8000,
 
@@ -84,4 +92,50 @@
 			OIF_DEPRECATED = 0x200000
 		};
 
+	/// <summary>
+	/// Turns option flags into text for logs and error messages.
+	/// </summary>
+	public static class OptionFlagsDiagnostics
+	{
+		/// <summary>
+		/// Gives the raw value in hex, then the type code, then every other bit by name.
+		/// For example, OIF_VALUE | OIF_INTEGER | OIF_INDENT gives
+		/// "0x0094 = OIF_VALUE | OIF_INTEGER | OIF_INDENT".
+		/// The database bits are named one by one, never as OIF_DB_MASK.
+		/// </summary>
+		public static string Describe(this OptionFlags flags)
+		{
+			List<string> parts = new List<string>();
+
+			// The type code is a number, so look it up whole. The mask has a name but is no type.
+			OptionFlags type = flags & OptionFlags.OIF_TYPEMASK;
+			if (type != 0)
+			{
+				string typeName = null;
+				if (type != OptionFlags.OIF_TYPEMASK)
+					typeName = Enum.GetName(typeof(OptionFlags), type);
+				parts.Add(typeName ?? string.Format("unknown type 0x{0:X}", (int)type));
+			}
+
+			// The shift passes through the sign bit and then ends at zero.
+			int unknownBits = 0;
+			for (int bit = 0x0010; bit != 0; bit <<= 1)
+			{
+				if (((int)flags & bit) == 0)
+					continue;
+
+				string name = Enum.GetName(typeof(OptionFlags), bit);
+				if (name != null)
+					parts.Add(name);
+				else
+					unknownBits |= bit;
+			}
+			if (unknownBits != 0)
+				parts.Add(string.Format("unknown bits 0x{0:X}", unknownBits));
+
+			string text = parts.Count == 0 ? "none" : string.Join(" | ", parts.ToArray());
+			return string.Format("0x{0:X4} = {1}", (int)flags, text);
+		}
+	}
+
 }
